The geofences page shows the "no geofences" message as soon as it opens with an empty local list, while the server load is only just starting. If that load fails, the message stays, telling users who do have geofences that they have none. The page should make that claim only when the list is really known to be empty, including after the last geofence is deleted.

UpdateUI treats a count of zero in pKMClient.KMGeofence.Geofences as proof that the user has no geofences. In that branch it may start a load with the full-page loader, and then it sets tvNoGeofences.IsVisible to true whatever the load does. But zero has two meanings here: the user really has none, or nothing has been fetched yet. HTTPLoadGeofences_OnComplete calls UpdateUI only when the result state is Success, so after a failure nothing revisits the message and the unproven claim stays on the page.

What is missing is a record of whether the page knows what the list contains. I want a boolean field, pGeofencesKnown, beside pViewStarted, false until there is evidence. There are two sources of evidence. One is a successful completion, which has to set the field before it calls UpdateUI(false), so that the redraw already sees it. The other is UpdateUI finding at least one geofence in the local list. The second matters when the page opens with rows, the background load fails and the user then deletes the last geofence: the list is empty for a known reason, and the message must still appear.

The simplest alternative is to show the message only when LoadFromServer is false. That fails because a refresh with false can also happen while the load is pending or after it has failed, and the claim would come back. Reading HTTPLoadGeofences.Result.State inside UpdateUI is another option, but the controller may not exist yet, its result before completion still has to be checked, and a later failed load could hide a message that an earlier success had justified. A field that only ever goes from false to true avoids all of this.

Take an empty local list and UpdateUI(true). Today IsVisible becomes true at once, and a failed load leaves it true. With the field, IsVisible is set to false, a failure leaves it false, and a success with zero geofences sets the field and the redraw shows the message. With two geofences held locally, the message is hidden both today and afterwards, but the field also becomes true, so a later UpdateUI(false) with a count of zero shows it. I read the field after the load is started, so even a completion that arrives immediately is respected.

After a failed first load the page has no rows and no message. That is less informative than an error text, but it no longer states something false, and wording for the failure is a separate matter. The dashboard menu and the geofence chooser dialog only open this page by its type, so nothing changes for them. Tests should pin four cases: empty and pending, empty after failure, empty after success, and rows followed by an empty list when the load has failed. The third relies on the client's list being filled before OnComplete fires, which the present redraw probably already depends on.

@@ -33,6 +33,13 @@
 		/// Informa se a página foi iniciada ou não.
 		/// </summary>
 		bool pViewStarted;
+
+		/// <summary>
+		/// Informa se o conteúdo da lista de geofences já é conhecido por esta página, ou seja, se o
+		/// servidor já respondeu com sucesso ou se a lista local já teve algum registro. Enquanto for
+		/// falso, uma lista vazia não significa que o usuário não possui geofences.
+		/// </summary>
+		bool pGeofencesKnown;
 
 		#endregion
 
@@ -227,8 +234,8 @@
 				// decides how each one is drawn.
 				List<object> Values = new List<object>();
 
-				// With no geofences, the list gets an empty source and the empty-state message is
-				// shown instead.
+				// With no geofences, the list gets an empty source. The empty-state message is
+				// shown only when the list is known to be empty, not merely still unloaded.
 				if (pKMClient.KMGeofence.Geofences.Count == 0)
 				{
 					if (LoadFromServer == true)
@@ -237,10 +244,15 @@
 						StartLoadTask(true);
 					}
 
-					tvNoGeofences.IsVisible = true;
+					// While the first load is pending, or after it has failed, nothing is known
+					// about the user's geofences, so the message stays hidden.
+					tvNoGeofences.IsVisible = pGeofencesKnown;
 				}
 				else
 				{
+					// Rows held locally are proof enough: if the last one is deleted later, the
+					// message must appear even when the server load did not succeed.
+					pGeofencesKnown = true;
 
 					if (LoadFromServer == true)
 					{
@@ -293,6 +305,9 @@
 			// was. False is passed so the completion does not trigger another request.
 			if (HTTPLoadGeofences.Result.State == com.zalvono.ui.EXAHTTPResultState.Success)
 			{
+				// Must be set before UpdateUI, which reads it to decide whether an empty list may
+				// show the empty-state message.
+				pGeofencesKnown = true;
 				UpdateUI(false);
 			}
 		}
